The base-2 logarithm comparison in this fixture never runs as a test and checks nothing. Its two methods do not compute the same thing: for 8 one gives 3 and the other 4, and the results are stored but never compared. It also allocates three arrays of about 400 MB each. The bit index of a plain power of two is not checked directly either. We want normal test runs to verify that both methods and the bit index give the right exponent, with the timing available only on request, over the same number of conversions and with modest memory.

MathLogTest sits in a test fixture but carries no Test attribute, so NUnit does not pick it up. It fills an array with random powers of two, takes the base-2 logarithm once through Mathf.Log and once through a loop of right shifts, and logs how long each took. Nothing in it asserts anything, so even someone who calls it by hand learns only two durations.

The more serious trouble is that the two sides do not answer the same question. The shift loop runs while the value is above zero, so it also counts the shift that empties the value. The comment above it admits this: the result is one more than the exponent. A timing comparison between two methods that return different answers is weak evidence for choosing either, and the arrays res and res2 that hold those answers are never read after being written.

For the input 8 the present loop goes 8, 4, 2, 1, 0 and counts four shifts, while the logarithm gives 3. For the input 1 the loop shifts once and gives 1, while the logarithm gives 0. If the loop stops as soon as the value is 1, then 8 takes three shifts and gives 3, and 1 takes none and gives 0. That one bound is the whole correction, and it also spares one iteration per value, which makes the timing fairer to the loop.

I prefer changing the bound to subtracting one at the end. Subtraction would give the same numbers for positive input, but it would keep the wasted last shift in the measured work. It would also turn zero into minus one, whereas stopping at 1 leaves zero at zero. Neither is a real logarithm of zero, and no input here is zero, so I leave that case unspecified.

With the two methods agreeing, the check belongs in an ordinary test that always runs, apart from the timing. I pull each conversion into its own small private static method, LogByMathf and LogByShift, so that the agreement test and the benchmark exercise the same code. If the benchmark kept its own inline copies, the two could drift apart again and the test would no longer say anything about what is being timed.

Powers of two alone would be a thin check, since they never show how the methods round. LogMethodsAgreeTest therefore walks every value from 1 up to 32767, grouped by exponent, and expects the exponent from both methods across each group. For the group of exponent 3 that means 8 through 15 all give 3, and 16 starts the next group at 4. The value 1 is alone in the group of exponent 0.

Comparing both methods to the known exponent, instead of only to each other, matters too. If they were compared only with each other, a shared mistake, such as both being one too high, would pass. The failure message names the value, because the exponent alone would not say which member of a group went wrong.

The floating-point side deserves a thought, because the cast to int truncates. The hardest case within the range is 32767, whose logarithm is about 14.99996. The spacing of float values near 15 is roughly a millionth, so this stays clearly below 15 and truncates to 14. Much larger values would eventually round up to the next whole number, so I keep the range at fifteen exponents, the same as the random inputs use today, and do not claim more for the Mathf.Log version than it can deliver.

The same question, which bit is set, is what MathHelper.BitIndexOf answers for the upgrade flags. The existing Check helper tests it only through names in upgradeDescriptions, so a wrong index shows up as a name mismatch, and only for the flags that are passed in. A direct test over 2^0 to 2^14 says plainly that 1 gives 0 and 16384 gives 14. I take the index to be zero-based because Check describes it as the position of an entry in a table. That is an inference about a method defined elsewhere, and the first run of the new test has to confirm it.

The timing itself remains useful, so I keep MathLogTest under its public name and mark it Explicit alongside Test. It then shows up in the runner but executes only when somebody selects it. Making it a plain test would slow every run with a measurement whose outcome nobody asserts on, and leaving it without an attribute would keep it practically invisible.

Memory is the other obstacle to running it. Three int arrays of 100,000,000 elements come to about 1.2 GB, which is a lot to ask of an editor process. One array of 1,000,000 values takes about 4 MB, and going over it 100 times gives the same 100,000,000 conversions per method. The inputs repeat between passes, which is harmless here because both methods see exactly the same sequence.

The result arrays can go altogether if the results are added up instead. A running sum still uses every result, so the work cannot be discarded as dead, and it allows a cheap sanity check that both methods agree on the benchmark inputs. The sum reaches at most 14 times 100,000,000, or 1,400,000,000, which would fit an int, but I use long so that raising the number of passes does not quietly overflow. The comparison of the sums comes after the log line, so the durations are still printed if it ever fails.

The durations will not be comparable with figures taken from the present method. The data set is smaller and reused, results are summed rather than stored, and each conversion is now a method call. Both methods pay for the call, though the runtime may inline the short Mathf.Log wrapper more readily than the loop. That is acceptable for a rough comparison, and the logged text keeps its "LOG: " and " Cycle: " labels with the same meaning.

Generating the inputs changes slightly as well: shifting 1 left by a random exponent gives the same powers of two as Mathf.Pow with a cast, without going through floating point. The bound of 15 moves into one constant, PowerCount, because the bit index test, the agreement test and the benchmark all rest on it. Finally, the comment at the top of the file describes the last method as merely timing two ways of taking a logarithm, so it has to mention the new checks and that the timing runs only on request.

@@ -2,8 +2,9 @@
  * Unit tests for several standalone pieces of game logic. They cover whether a carriage cell
  * admits a character as different entities occupy it, and rotation of points around the vertical
  * axis by a direction vector. They also check the mapping from upgrade flags to the upgrade
- * description table, and how a multi-item trade entity merges its members' discount flags. A last
- * method times two ways of taking a base-2 logarithm. Each test builds its own objects through
+ * description table, the bit index of plain powers of two, and how a multi-item trade entity
+ * merges its members' discount flags. Two ways of taking a base-2 logarithm are checked for the
+ * right exponent, and a last method, run only on request, times them. Each test builds its own objects through
  * TestHelper or plain constructors, so none relies on state left by another.
  */
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 [TestFixture]
 public class CustomTests : BaseTest
 {
+	// The bit index and logarithm tests cover the exponents 0 to PowerCount - 1.
+	private const int PowerCount = 15;
+
 	/// <summary>
 	/// Setup and teardown are overridden with empty bodies, so this fixture does no per-test
 	/// preparation or cleanup.
@@ -111,6 +115,19 @@
 	}
 
 	/// <summary>
+	/// A value with a single bit set must give the zero-based position of that bit, whether or not
+	/// an upgrade flag uses it.
+	/// </summary>
+	[Test]
+	public void BitIndexOfPowersOfTwoTest()
+	{
+		for (int exponent = 0; exponent < PowerCount; exponent++)
+		{
+			Assert.AreEqual(exponent, MathHelper.BitIndexOf(1 << exponent));
+		}
+	}
+
+	/// <summary>
 	/// Converts the flag to its bit position and expects the description fetched by flag to carry
 	/// the same name as the entry stored at that position in upgradeDescriptions.
 	/// </summary>
@@ -190,32 +207,71 @@
 	}
 
 	/// <summary>
-	/// Times Mathf.Log against a shift-counting loop over 100,000,000 powers of two and logs both
-	/// durations; each of the three int arrays takes about 400 MB.
-	/// </summary>
+	/// Both ways of taking the logarithm must round down to the exponent of the highest set bit,
+	/// for the powers of two and for every value between them.
+	/// </summary>
+	[Test]
+	public void LogMethodsAgreeTest()
+	{
+		for (int exponent = 0; exponent < PowerCount; exponent++)
+		{
+			int nextPower = 1 << (exponent + 1);
+			for (int value = 1 << exponent; value < nextPower; value++)
+			{
+				Assert.AreEqual(exponent, LogByMathf(value), "Mathf.Log, value " + value);
+				Assert.AreEqual(exponent, LogByShift(value), "Shift loop, value " + value);
+			}
+		}
+	}
+
+	private static int LogByMathf(int value)
+	{
+		return (int) Mathf.Log(value, 2);
+	}
+
+	private static int LogByShift(int value)
+	{
+		int count = 0;
+		// Stopping at 1 leaves out the shift that would only empty the value, so 8 gives 3.
+		while (value > 1)
+		{
+			value = value >> 1;
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Times LogByMathf against LogByShift over 100 passes of 1,000,000 powers of two and logs
+	/// both durations. Explicit, so it runs only when selected.
+	/// </summary>
+	[Test, Explicit]
 	public void MathLogTest()
 	{
-		int len = 100000000;
-		int[] intArr = new int[len];
-
-		int[] res = new int[len];
-		int[] res2 = new int[len];
+		const int passes = 100;
+		int[] intArr = new int[1000000];
 
 		string txt = string.Empty;
 
-		for (int i = 0; i < len; i++)
+		for (int i = 0; i < intArr.Length; i++)
 		{
 			// Random.Range with int arguments excludes the upper bound, so values run from 2^0 to
 			// 2^14.
-			intArr[i] = (int) Mathf.Pow(2, Random.Range(0, 15));
+			intArr[i] = 1 << Random.Range(0, PowerCount);
 		}
 
 		Stopwatch stopwatch = new Stopwatch();
 		stopwatch.Start();
 
-		for (int i = 0; i < intArr.Length; i++)
-		{
-			res[i] = (int) Mathf.Log(intArr[i], 2);
+		// Summing keeps every result in use without storing it.
+		long logSum = 0;
+		for (int pass = 0; pass < passes; pass++)
+		{
+			for (int i = 0; i < intArr.Length; i++)
+			{
+				logSum += LogByMathf(intArr[i]);
+			}
 		}
 
 		stopwatch.Stop();
@@ -224,24 +280,20 @@
 		stopwatch = new Stopwatch();
 		stopwatch.Start();
 
-		// The loop counts shifts until the value reaches zero, which is one more than the
-		// exponent: 8 gives 4 where Log gives 3.
-		for (int i = 0; i < intArr.Length; i++)
-		{
-			int count = 0;
-			int val = intArr[i];
-			while (val > 0)
+		long shiftSum = 0;
+		for (int pass = 0; pass < passes; pass++)
+		{
+			for (int i = 0; i < intArr.Length; i++)
 			{
-				val = val >> 1;
-				count++;
+				shiftSum += LogByShift(intArr[i]);
 			}
-
-			res2[i] = count;
 		}
 
 		stopwatch.Stop();
 		txt += " Cycle: " + stopwatch.ElapsedMilliseconds;
 
 		UnityEngine.Debug.Log(txt);
+
+		Assert.AreEqual(logSum, shiftSum);
 	}
 }
